The address lookup in ServerInfo is harder to maintain than it should be. The reader of the settings file fills shared state as a side effect and hides the read-once rule inside itself. The lookup also repeats the entry's field list, so a field added later would silently get lost in what callers receive. Tidy this up without changing any address, error message or fallback.

GetSetting takes settingsLock, calls LoadSettings for its side effect, looks the name up and builds the result by naming ip, port and autoOpen one after another. LoadSettings begins by testing whether settings is already set, returns early if so, and otherwise assigns an empty dictionary and fills it in place. So the call in GetSetting looks like a read every time, while the rule that it happens once sits in another method. The hand-written field list is the other weak point: JSON conversion fills whatever public fields the class has, but the copy passes on only the three it names.

I make LoadSettings return the dictionary it builds, and let GetSetting assign settings when it is still null. The read-once rule then stands next to the lock that protects it, and the reader only turns a file into entries. For the result I use MemberwiseClone, which covers every field without a list. A shallow clone is enough, because a string, an int and a bool share nothing that can be changed. The loop becomes a single positive test on the token type, since the continue and the temporary variable add nothing.

I considered a Lazy wrapper around the dictionary, which would replace the lock as well. It changes the type of the settings field, though, and the tests call GetSetting("GameServer"), probably in places just to have the entries loaded before they go on, so I keep the field and the lock as they are. Converting the JSON afresh on each lookup would also yield a new object, but a malformed entry would then throw at the caller instead of being caught and logged during the read.

Take a file with a text note and an object GameServer whose port is 7000 and autoOpen is true. Today the note is skipped and GetSetting("GameServer") gives a new object with port 7000 and autoOpen true; afterwards it gives the same, and setting its port to 1 still leaves 7000 for the next call. If the class later gains a field that the file fills, the present lookup returns that field at its default, while the clone carries the loaded value. An unknown name or null gives null in both versions.

The failure path needs care. The catch must still lead to a returned dictionary: a missing file gives an empty one, which is not null, so the read is not tried again and the message is not repeated. If conversion fails partway, the entries already stored stay available, as now. One difference is that settings is assigned only after the read finishes, so a log handler that itself asked for an address during the error would start another read; that is improbable but should be checked. A test should pin down that two lookups give distinct objects with equal values, that changing one leaves the other alone, and that an unknown name gives null.

@@ -30,44 +30,43 @@
     {
         lock (settingsLock)
         {
-            LoadSettings();
+            if (settings == null)
+            {
+                settings = LoadSettings();
+            }
             ServerInfo si;
             if (name == null || !settings.TryGetValue(name, out si))
             {
                 return null;
             }
-            return new ServerInfo() { ip = si.ip, port = si.port, autoOpen = si.autoOpen };
+            return (ServerInfo)si.MemberwiseClone();
         }
     }
 
     /// <summary>
-    /// Reads the settings file once. Entries are objects {ip, port, autoOpen}; other keys (the file's note) are
-    /// skipped. A missing or broken file leaves no address, so what asks for one connects nowhere.
+    /// Reads the settings file and returns its entries by name. Entries are objects {ip, port, autoOpen}; other keys
+    /// (the file's note) are skipped. A missing or broken file leaves no address, so what asks for one connects
+    /// nowhere.
     /// </summary>
-    static void LoadSettings()
+    static Dictionary<string, ServerInfo> LoadSettings()
     {
-        if (settings != null)
-        {
-            return;
-        }
-        settings = new Dictionary<string, ServerInfo>();
+        Dictionary<string, ServerInfo> loaded = new Dictionary<string, ServerInfo>();
         string path = Path.Combine(AppContext.BaseDirectory, SETTINGS_FILE);
         try
         {
             JObject jo = JObject.Parse(File.ReadAllText(path));
             foreach (var p in jo.Properties())
             {
-                if (p.Value.Type != JTokenType.Object)
+                if (p.Value.Type == JTokenType.Object)
                 {
-                    continue;
+                    loaded[p.Name] = p.Value.ToObject<ServerInfo>();
                 }
-                ServerInfo si = p.Value.ToObject<ServerInfo>();
-                settings[p.Name] = si;
             }
         }
         catch (Exception e)
         {
             Debug.LogError("网络地址设置无法读取（" + path + "）：" + e.Message);
         }
+        return loaded;
     }
 }
